The extra services screen offers every offline and online service in one long picker, and the only way to reach a service by hand is to scroll to it. Let the user narrow the picker by typing part of a product number, through a bindable text property called ExtraServiceFilterText. Case and surrounding blanks should not matter, and a selection that still matches should survive. Scanning must keep finding any loaded service, even one the typed text hides. Pressing OK when nothing matches the text should show the existing "no valid service" message. Without any text, the screen behaves as it does today.

The picker is filled once per initialization. The combined list, ordered by product number, goes straight into AvailableExtraServices, and SelectedExtraService becomes its first entry. Nothing between the loaded services and the displayed ones can leave an entry out, so a driver looking for one service has to scroll past all the others. Scanning is the only shortcut, and it needs a barcode at hand.

The root of it is that AvailableExtraServices plays two parts. It is what the picker shows, and it is also what OnBarcodeScanned searches. If I simply removed entries from that collection while the user types, a scan of a hidden service would be rejected as invalid although the service is loaded. So the first decision is to split the two: a private list keeps everything that was loaded, and the observable collection holds only what the typed text lets through.

The text itself is a bindable string property, ExtraServiceFilterText, in the same style as the other data binding properties here. A cleared entry field may well deliver null, so the setter turns null into an empty string, and the rest of the code can trim it without a check. Setting the same text again does nothing, which avoids rebuilding the collection for no reason. The view still needs an entry field bound to this property; that belongs to the view, and until it exists the text stays empty and the picker shows everything.

I match on ProductNumber because the scan handler already identifies a service by it, and the list is ordered by the product's number too. Searching descriptions would be pleasant, but I would have to check what AvailableExtraService offers for that first, and a number fragment is already enough to shorten the list. The comparison is a contains test that ignores case, since the distinguishing digits are often at the end of a number and a prefix test would miss them. Scans keep their exact equality, because a barcode should identify one service and not resemble several.

Take three loaded services numbered INS-210, SRV-100 and SRV-210. Today the picker holds all three with INS-210 selected, and no typed input can change that. With the new property, "210" leaves INS-210 and SRV-210. Typing " srv-1 " is trimmed and leaves only SRV-100, which becomes the selection. Emptying the field brings back all three, and SRV-100 stays selected because it is still among them.

Keeping the selection needs some care with order. A two-way bound picker may write null back into SelectedExtraService when its item source is replaced. The setter therefore hands the current selection over as an argument, so it is captured before the new collection is assigned, and the selection is assigned again afterwards. If the previous choice no longer matches, the first remaining service takes its place, and if nothing remains the selection is null.

Initialization must not inherit that rule. Today every fill selects the first service, and the session may hand out the same service objects on a second fill, so preferring the old selection there would quietly change the result. The fill passes null as the preferred service, which gives the first entry exactly as now when no text is set. The fill also respects text that was typed before the list arrived: it stores the loaded list and then reads the text, while the setter stores the text and then reads the list, so whichever finishes last works with both.

For a scan, the search runs over the full list, so with "srv-1" typed a scan of INS-210 still finds its service. The handler then clears the text before it selects the service. The reverse order would assign a selection the displayed collection does not contain, which a bound picker may reject by writing null, and OkClicked works only from SelectedExtraService. A barcode that matches nothing leaves the text alone and still ends in the error dialog.

OkClicked changes in two ways. After the new ExtraService is stored in the session, the text is cleared before navigating, because a confirmed choice ends the search and the user should not come back to a shortened list. Since the item is already stored, rebuilding the collection at that point cannot alter what is handed to quantity entry. The action is registered per dependency, so each newly resolved instance starts with an empty text anyway; the clearing matters when the same instance is used again.

The other change concerns an empty result. With text such as "999" and the three services above, the selection is null, and the present condition would let OK pass without any reaction. That was tolerable when null meant no services at all, but now a typing mistake leads there, so OK shows the NO_VALID_SERVICE text that an unknown barcode already produces. I keep the silent case for an empty text, so a delivery without any loaded services behaves as before. The view awaits OkClicked with a null barcode, and that call needs no change because the signature is the same.

I considered putting the narrowing into the AvailableExtraServices getter instead. That would build a new collection on each read and defeat the identity check in its setter, and the picker would still need a change notification whenever the text changes. An explicit step that assigns a fresh collection uses the notification already in place and keeps the getter trivial.

Tests should pin down the three-service example: the contents and selection for "210", for " srv-1 " and after clearing. They should also cover a scan of a hidden service storing that service in the session with the text emptied, an unknown barcode leaving the text as it was, and OK with "999" queueing the error without navigating. One more case should confirm that OK with no services and no text stays silent, and another that a service without a product number is shown unfiltered but never matches a typed text.

@@ -6,6 +6,8 @@
  * be reached from the button or from a matching barcode in OnBarcodeScanned. It stores a new
  * ExtraService for the selected product in ScannedUntracked and navigates to glEnterQuantityView.
  * The session is the shared state: InitData's workflow reads the item that OkClicked wrote there.
+ * ExtraServiceFilterText narrows the picker by product number. Scans ignore it and search every
+ * loaded service.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.CardView;
@@ -57,6 +59,12 @@
   // Access to the list of available extra services
   private ObservableCollection<AvailableExtraService> availableExtraServices = new ObservableCollection<AvailableExtraService>();
 
+  // Every loaded extra service in picker order, including those the filter text hides
+  private List<AvailableExtraService> allExtraServices = new List<AvailableExtraService>();
+
+  // Text the picker is narrowed by; never null
+  private string extraServiceFilterText = string.Empty;
+
   #region SetExtraServicesView
   // Actions method to handle navigation from deliverScan to thisImpl (from Base)
   public override void Perform()
@@ -154,10 +162,30 @@
             orderby i.Product.ProductNumber
             select i).ToList();
 
-    AvailableExtraServices = new ObservableCollection<AvailableExtraService>(list);
-    // FirstOrDefault leaves the selection null when both sources are empty. OkClicked then does
-    // nothing.
-    SelectedExtraService = AvailableExtraServices.FirstOrDefault();
+    this.allExtraServices = list;
+    // No service is preferred here, so every fill selects the first one the filter lets through.
+    ApplyExtraServiceFilter(null);
+  }
+
+  // Show the loaded services whose product number contains the filter text, ignoring case
+  private void ApplyExtraServiceFilter(AvailableExtraService preferredService)
+  {
+    string filter = ExtraServiceFilterText.Trim();
+    List<AvailableExtraService> matches = this.allExtraServices;
+
+    if (filter.Length > 0)
+    {
+      matches = matches
+        .Where(s => s.ProductNumber != null && s.ProductNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+        .ToList();
+    }
+
+    AvailableExtraServices = new ObservableCollection<AvailableExtraService>(matches);
+    // FirstOrDefault leaves the selection null when nothing is shown. OkClicked then reports an
+    // error if a filter text is set, and does nothing otherwise.
+    SelectedExtraService = preferredService != null && matches.Contains(preferredService)
+      ? preferredService
+      : matches.FirstOrDefault();
   }
   #endregion
 
@@ -183,7 +211,14 @@
         // Set before leaving so the initialization tasks, whose workflow adds ScannedUntracked to
         // the delivery, are requested again.
         this.requiresTasksOnInitialization = true;
+        // The choice is stored, so the search is over and the full list is shown on return.
+        ExtraServiceFilterText = string.Empty;
         Navigate("glEnterQuantityView");
+      }
+      else if (!string.IsNullOrWhiteSpace(ExtraServiceFilterText))
+      {
+        // The filter text matches no service; tell the user instead of ignoring the button.
+        await this.dialog.QueueDialog(IDialogService.DialogType.ERROR, null, this.manager.GetString("NO_VALID_SERVICE"), null);
       }
     }
     finally
@@ -208,11 +243,13 @@
       return;
     }
 
-    // Every listed service is compared, by exact string equality with its ProductNumber. A
-    // barcode matching none of them shows the error dialog.
-    AvailableExtraService scannedService = AvailableExtraServices.FirstOrDefault(s => barcodeAsString.Equals(s.ProductNumber));
+    // Every loaded service is compared, even one hidden by the filter text, by exact string
+    // equality with its ProductNumber. A barcode matching none of them shows the error dialog.
+    AvailableExtraService scannedService = this.allExtraServices.FirstOrDefault(s => barcodeAsString.Equals(s.ProductNumber));
     if (scannedService != null)
     {
+      // Cleared before selecting, so the picker already contains the scanned service.
+      ExtraServiceFilterText = string.Empty;
       SelectedExtraService = scannedService;
       // OkClicked ignores the barcode argument and works only from SelectedExtraService, which is
       // set on the line above.
@@ -241,7 +278,26 @@
     }
   }
 
-  // UI list of available extra services to pick from
+  // Text typed by the user to narrow the picker by product number; empty shows every service
+  public string ExtraServiceFilterText
+  {
+    get { return extraServiceFilterText; }
+    set
+    {
+      // A cleared input field may deliver null, which counts as no filter.
+      string newText = value ?? string.Empty;
+      if (extraServiceFilterText != newText)
+      {
+        extraServiceFilterText = newText;
+        OnPropertyChanged(nameof(ExtraServiceFilterText));
+        // The selection is captured before the collection is replaced, because a bound picker may
+        // reset it at that moment.
+        ApplyExtraServiceFilter(SelectedExtraService);
+      }
+    }
+  }
+
+  // UI list of extra services to pick from, narrowed by ExtraServiceFilterText
   public ObservableCollection<AvailableExtraService> AvailableExtraServices
   {
     get { return availableExtraServices; }
